The relation tests check that a change on a source raises one event on a read set built on it, but never that the read set then answers with the new contents. In the property test the colours stay the same throughout, so a set that kept stale members would still pass. Please cover real changes of content: keys gained and lost by sets built on one property, and elements arriving in and leaving a source below two conversion read sets. Enumeration and membership should match the source after each announced change, and all existing checks must stay.

The property test claims in its name that the read set follows its property, yet what it exercises is narrower. It builds a dictionary with a and c red and b blue, confirms a count of 2, confirms that b is not a member, subscribes to `Changed`, calls `p.RaiseEvent(null)` and expects one event. The dictionary is the same before and after that call. Nothing has changed that the set could follow.

That leaves a hole in what the test can catch. A `PropertyBasedReadSet` that stored its members when it was built and merely passed the event on would satisfy the event count. For anyone who consumes these sets the event is only a signal to read again, so the answer on that second read matters at least as much as the signal. The header comment has the same limit: it says that changed events are expected to reach the read sets, and says nothing about contents.

The direct remedy is to alter the dictionary just before the existing event. With `colour["b"] = "red"` in place, the backward functor for "red" yields a, b and c, because it filters `colour.Keys` on the current value each time it is called. Under the present lines `reds` holds a and c before and after the event, and nobody looks afterwards. Under the new lines the enumeration has to be a, b, c, the count has to be 3, and `reds.IsIn("b")` has to turn from false to true. The expectation of one event stays right behind these checks.

I always raise the event before I read the contents. I do not want to decide here whether a read set may hold on to an answer between announcements; that is a design question for the class, and the tests should not settle it by accident. Once the source has announced the change, though, no excuse for an old answer remains. So the order is change, announce, read, in every new case.

Growth alone is not enough, since a set that only ever accumulates keys would pass it. I therefore want a case in which a key moves. Two read sets on one property, one for red and one for blue, suit this well. When c goes from red to blue, `reds` must shrink from a and c to just a, while `blues` must grow from b to b and c. Checking `IsIn("c")` on both sides covers membership as well as enumeration. It also shows that one announcement from the property reaches both subscribers, once each.

This second case needs the same property as the first: a getter that looks up the colour, and a backward functor that lists the matching keys. Copying that initialiser would put the same slightly dense expression in two tests, so I move it into a small private helper, `ColourProperty`, that takes the dictionary. The lambdas capture the dictionary that is passed in, not a copy, so a later write by the test is seen by the property. The existing test still assigns its own getter without a backward relation further on, and that does not conflict with the helper, because each call returns a fresh property.

The conversion read sets deserve the same treatment, and one level of conversion is the weaker test. If a conversion set sits on another conversion set, both the event and the contents have to pass through a middle layer that is itself only a view. I build a source over a `List<int>`, halve it, and halve the result again. The source takes its count, its enumerator and its membership test from the list, so all three move together when the list does.

With 4 and 8 in the list, the first level gives 2 and 4 and the second gives 1 and 2, and 3 is not a member of the second. After adding 12 and raising the event, the levels must give 2, 4, 6 and 1, 2, 3. Membership of 3 is worked out backwards: 3 doubles to 6, 6 doubles to 12, and the list now contains 12. Taking 4 out again must leave 2 and 3 at the second level and make `IsIn(1)` false. All the numbers I use divide evenly by four, so integer division never blurs which element a result comes from.

I also count events at both levels in that chain. One announcement from the source should be exactly one at each level; a double subscription somewhere in the middle would show up as 2 on the outer set. I check this after the first announcement only, since a second count would add little.

A looser approach would compare sorted sequences to be independent of order. I prefer exact sequences, in line with the assertions that already surround these places. The list has a defined order, and the dictionary is only written at keys it already holds, so I expect the enumeration order of its keys to stay a, b, c. Adding a brand new key would work too, but replacing a value keeps that expectation simpler.

One thing still has to be checked by running the suite: I infer from the constructor arguments and the backward functor that these classes read through to their source, and I have not confirmed it in their code. If one of the new assertions fails, that is probably a real defect in the read set, not a reason to soften the test. No existing assertion goes away, the existing test names stay, and the header gains a sentence part so that it describes contents as well as events.

@@ -3,7 +3,8 @@
  * negation with forward application, pair membership and backward lookup. It also covers a read
  * set of even numbers with a conversion read set that halves it, a read set defined by a
  * property's value, and a decorator forwarding set changes. Changed events from a source are
- * expected to reach the read sets built on it.
+ * expected to reach the read sets built on it, and those read sets are then expected to answer
+ * with the new contents of the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
     // relations, functions, read/change sets
     public class RelationsTests
     {
+        // A property giving each key its colour. The backward functor lists the keys having a given
+        // colour, and the read sets built on the property are answered through it.
+        private static SimpleProperty<string, string> ColourProperty(Dictionary<string, string> colour)
+        {
+            var p = new SimpleProperty<string, string>();
+            p.GetterFunction = new SimpleFunction<string, string>(k => colour[k])
+            { GetRelatedBackwardFunctor = v => colour.Keys.Where(k => colour[k] == v).ToList() };
+            return p;
+        }
+
         [Fact]
         public void FunctionsAndReadSetsAnswerAsRelations()
         {
@@ -66,11 +77,7 @@
         public void PropertyBasedReadSetFollowsItsProperty()
         {
             var colour = new Dictionary<string, string> { { "a", "red" }, { "b", "blue" }, { "c", "red" } };
-            var p = new SimpleProperty<string, string>();
-            // The backward functor lists the keys having a given colour, and the read set below is
-            // answered through it.
-            p.GetterFunction = new SimpleFunction<string, string>(k => colour[k])
-            { GetRelatedBackwardFunctor = v => colour.Keys.Where(k => colour[k] == v).ToList() };
+            var p = ColourProperty(colour);
             // reds holds the keys whose value is red: a and c.
             var reds = new PropertyBasedReadSet<string, string>(p, "red");
             Assert.Equal(2, reds.Count);
@@ -78,13 +85,40 @@
             Assert.False(reds.IsIn("b"));
             int changes = 0;
             reds.Changed += (s, e) => changes++;
+            // b turns red and the property announces it, so reds must now answer with b as well.
+            colour["b"] = "red";
             p.RaiseEvent(null);
+            Assert.Equal(new[] { "a", "b", "c" }, reds.ToArray());
+            Assert.Equal(3, reds.Count);
+            Assert.True(reds.IsIn("b"));
             Assert.Equal(1, changes);
             // Without a backward relation, Count throws and enumeration returns null.
             p.GetterFunction = new SimpleFunction<string, string>(k => "red");   // no backward relation
             reds.Property = p;
             Assert.Throws<System.Exception>(() => reds.Count);
             Assert.Null(reds.GetEnumerator());
+        }
+
+        [Fact]
+        public void KeyMovesBetweenReadSetsOfTheSameProperty()
+        {
+            var colour = new Dictionary<string, string> { { "a", "red" }, { "b", "blue" }, { "c", "red" } };
+            var p = ColourProperty(colour);
+            var reds = new PropertyBasedReadSet<string, string>(p, "red");
+            var blues = new PropertyBasedReadSet<string, string>(p, "blue");
+            Assert.Equal(new[] { "b" }, blues.ToArray());
+            int redChanges = 0, blueChanges = 0;
+            reds.Changed += (s, e) => redChanges++;
+            blues.Changed += (s, e) => blueChanges++;
+            // c leaves reds and joins blues; one announcement reaches both sets.
+            colour["c"] = "blue";
+            p.RaiseEvent(null);
+            Assert.Equal(1, redChanges);
+            Assert.Equal(1, blueChanges);
+            Assert.Equal(new[] { "a" }, reds.ToArray());
+            Assert.False(reds.IsIn("c"));
+            Assert.Equal(new[] { "b", "c" }, blues.ToArray());
+            Assert.True(blues.IsIn("c"));
         }
 
         [Fact]
@@ -99,5 +133,34 @@
             d.Clear();
             Assert.Equal(0, s.Count);
         }
+
+        [Fact]
+        public void ChainedConversionsFollowTheContentsOfTheirSource()
+        {
+            // Count, elements and membership all come from the list, so they change with it.
+            var items = new List<int> { 4, 8 };
+            var source = new FunctorBasedReadSet<int>(() => items.Count, () => ((IEnumerable<int>)items).GetEnumerator(), i => items.Contains(i));
+            var halves = new ConversionReadSet<int, int>(source, (out int t, int r) => { t = r / 2; return true; },
+                (out int r, int t) => { r = 2 * t; return true; });
+            var quarters = new ConversionReadSet<int, int>(halves, (out int t, int r) => { t = r / 2; return true; },
+                (out int r, int t) => { r = 2 * t; return true; });
+            Assert.Equal(new[] { 1, 2 }, quarters.ToArray());
+            Assert.False(quarters.IsIn(3));
+            int halvesChanges = 0, quartersChanges = 0;
+            halves.Changed += (s, e) => halvesChanges++;
+            quarters.Changed += (s, e) => quartersChanges++;
+            items.Add(12);
+            source.RaiseEvent(null);
+            // One change on the source is exactly one change at each level.
+            Assert.Equal(1, halvesChanges);
+            Assert.Equal(1, quartersChanges);
+            Assert.Equal(new[] { 2, 4, 6 }, halves.ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, quarters.ToArray());
+            Assert.True(quarters.IsIn(3));
+            items.Remove(4);
+            source.RaiseEvent(null);
+            Assert.Equal(new[] { 2, 3 }, quarters.ToArray());
+            Assert.False(quarters.IsIn(1));
+        }
     }
 }
